When a type filter is set on an input source collection, its members disagree about what the collection holds. NumberOfInputSources and GetInputSources honour the filter, but the integer index and foreach still run over every source. A loop from zero to the count can therefore return sources of the wrong type and never reach some that match. Make the integer index and enumeration follow the filter too, in collection order, with null for an index past the last match. A filtered foreach should keep to the sources that matched when it began. Behaviour with the filter at All must not change.

The collection carries a type filter, and the members that read from it fall into two camps. NumberOfInputSources counts only the sources that pass SourceIsValidForFilter when the filter is narrower than All, and GetInputSources applies the same test before adding to its list. The integer index, however, compares index with _sources.Count and returns _sources[ index ] directly, and GetEnumerator simply hands out the enumerator of _sources. Neither looks at _inputSourceFilter at all.

That split matters because a count and an index are meant to be used together. Anyone who writes a loop up to NumberOfInputSources and fetches by index is mixing two numberings: the upper bound is in filtered terms, the positions are in unfiltered terms. Nothing fails loudly. The loop runs the right number of times and returns real sources, just not necessarily the ones the filter asks for.

Take a collection that holds an image A, a video B and an image C, in that order, with the filter set to ImageSource. Today NumberOfInputSources gives 2 and GetInputSources gives A and C. But index 0 gives A, index 1 gives B, and index 2, which the count says does not exist, gives C. A counted loop therefore handles a video and misses an image, while a foreach visits all three.

With the behaviour I want, the same collection still counts 2 and still returns A and C as an array, but index 0 gives A, index 1 gives C and index 2 gives null. The foreach visits the entries of A and C. If I set the filter to AudioSource instead, the count is 0 both now and afterwards, yet index 0 returns A today and will return null, which is what an empty view ought to say.

The alternative would be to go the other way and make the count ignore the filter. I reject that because MIKEObjects sets SourceTypeFilter to InputTypesFilter and returns NumberOfInputSources straight after, so the filtered count is something callers rely on. The filtered number is the one with a clear purpose, and the index and the enumerator are the members that have to move.

I also want the rule for what is visible to live in one place. At present the count and the array each spell out their own form of it, and the array casts to InputSource where the count casts to IInputSource. A small private helper, SourceIsVisible, takes an IInputSource, answers true at once when the filter is All and otherwise asks SourceIsValidForFilter about its Source. The array then no longer depends on the concrete class, which it has no reason to need.

Keeping the All shortcut in front of the Source access is deliberate. SourceIsValidForFilter answers true for All as well, so the result would be the same without it, but the argument would be evaluated first. The array code avoids touching Source when no filter applies, and I do not know whether reading that property is always cheap, so I preserve that order.

For the index I need a translation from a visible index to a position in _sources. GetVisiblePosition walks the sources, skips those that do not match, and counts down until it reaches the requested one. When there are not enough matches it returns _sources.Count, so the existing bound check in the indexer turns that into null, exactly as it does for a too large index today. The indexer itself stays almost as it is.

Two inputs should pass through that translation untouched. With the filter at All both numberings coincide, so the index is returned as it stands and the access stays direct. A negative index is returned as it stands too: today it passes the bound check and _sources rejects it with an ArgumentOutOfRangeException. Turning that into null under a filter would be a separate decision, and I see no reason to make it here.

A counted loop under a narrow filter becomes quadratic, because every index access walks from the start and the count is also a walk on every check. I considered keeping a prepared list of matches, but it would have to be dropped whenever a source is added, inserted, removed or purged, or the filter changes, and the class is probably serialized for checkpoints, so another field would need care there. GetInputSources already gives a single pass to anyone who needs it, so I keep the plain walk.

Enumeration needs more thought about what it yields. The enumerator of an OrderedDictionary produces DictionaryEntry values, not bare sources, so existing foreach code probably unpacks entry.Value. Yielding IInputSource would be prettier but would break that code at run time. Copying the matching entries into a second OrderedDictionary and returning its enumerator keeps both the element type and the kind of enumerator, and under All the enumerator of _sources is returned exactly as now.

The copy also settles what happens when the filter changes during a loop. MIKEObjects switches SourceTypeFilter between All and InputTypesFilter around its own work, so an enumerator that tested the filter lazily could change its mind half way. With a copy, the set is fixed when GetEnumerator is called. The price is that adding or removing a source during a filtered foreach no longer raises the usual exception from _sources; the loop finishes over what matched at the start.

What could be disturbed is a caller that leaves a narrow filter in place and uses the index or foreach to reach everything. MIKEObjects sets the filter to All before at least some of its own loops, which suggests the filter is understood to apply, but remaining uses of the index still have to be checked. The comment on SourceTypeFilter should therefore say plainly which members follow the filter and which always work on the whole collection, since that is where a caller would look.

Tests should pin the mixed case above: image, video, image under ImageSource, asserting that every index below the count matches the corresponding element of GetInputSources, that the next index is null, and that foreach yields two entries with the same values. The same assertions under All should give three of each, in insertion order. I would add a filter with no matches, a negative index under both kinds of filter, and a foreach whose body changes the filter, to show that it still visits the original matches.

@@ -85,7 +85,11 @@
 		public string CaptureDeviceName { get { return( _captureDeviceName ); } }
 
 		/// <summary>
-		/// Gets/sets the type filter for the input sources in the collection.
+		/// Gets/sets the type filter for the input sources in the collection.  The number of
+		/// input sources, the integer index, the array of input sources and the enumerator all
+		/// cover only the input sources that match the filter.  The lookup by input source ID
+		/// and the methods that add, insert, remove or purge input sources always work on the
+		/// whole collection.
 		/// </summary>
 		public InputSourceFilter SourceTypeFilter 
 		{ 
@@ -213,7 +217,7 @@
 					int numSources = 0;
 					for( int i = 0; i < _sources.Count; i++ )
 					{
-						if( SourceIsValidForFilter( ((IInputSource)_sources[ i ]).Source ) )
+						if( SourceIsVisible( (IInputSource)_sources[ i ] ) )
 							numSources++;
 					}
 					return( numSources );
@@ -224,7 +228,9 @@
 		/// <summary>
 		/// This property returns the input source at the specified index.  The input
 		/// sources are referenced by using the integer index, or by using the input
-		/// source ID object.
+		/// source ID object.  The integer index counts only the input sources that match
+		/// the type filter, so it runs from zero up to NumberOfInputSources - 1.  An index
+		/// beyond the last matching input source returns null.
 		/// </summary>
 		public IInputSource this[int index]
 		{
@@ -232,8 +238,10 @@
 			{
 				IInputSource source = null;
 
-				if( index < _sources.Count )
-					source = (IInputSource)_sources[ index ];
+				// The index is relative to the filter, find the matching place in the collection
+				int position = GetVisiblePosition( index );
+				if( position < _sources.Count )
+					source = (IInputSource)_sources[ position ];
 
 				return( source );
 			}
@@ -256,15 +264,17 @@
 		}
 
 		/// <summary>
-		/// This method returns an array containing the input sources that compose the collection.
+		/// This method returns an array containing the input sources of the collection that
+		/// match the type filter, in the order of the collection.
 		/// </summary>
 		public IInputSource[] GetInputSources()
 		{
 			ArrayList sourcesList = new ArrayList();
 			for( int i = 0; i < _sources.Count; i++ )
 			{
-				if( InputSourceFilter.All == _inputSourceFilter || SourceIsValidForFilter( ((InputSource)_sources[ i ]).Source ) )
-					sourcesList.Add( _sources[ i ] );
+				IInputSource source = (IInputSource)_sources[ i ];
+				if( SourceIsVisible( source ) )
+					sourcesList.Add( source );
 			}
 			return( (IInputSource[])sourcesList.ToArray( typeof( IInputSource ) ) );
 		}
@@ -316,10 +326,67 @@
 
 		#region IEnumerable Members
 
-		public IEnumerator GetEnumerator() { return( _sources.GetEnumerator() ); }
+		/// <summary>
+		/// This method enumerates the input sources that match the type filter, in the order of
+		/// the collection.  Each element is a DictionaryEntry that has the input source as its value.
+		/// When a filter is set, the matching input sources are determined when this method is
+		/// called; later changes to the filter or to the collection do not affect the enumerator.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			if( InputSourceFilter.All == _inputSourceFilter )
+				return( _sources.GetEnumerator() );
+
+			// Copy the matching entries, so that the elements are of the same type with and without a filter
+			OrderedDictionary visibleSources = new OrderedDictionary();
+			foreach( DictionaryEntry entry in _sources )
+			{
+				if( SourceIsVisible( (IInputSource)entry.Value ) )
+					visibleSources.Add( entry.Key, entry.Value );
+			}
+			return( visibleSources.GetEnumerator() );
+		}
 		#endregion
 
 		#region private member functions
+		/// <summary>
+		/// Determines if an input source of the collection can be seen through the current type filter.
+		/// </summary>
+		/// <param name="inputSource">IInputSource object</param>
+		private bool SourceIsVisible( IInputSource inputSource )
+		{
+			// Do not touch the source itself when there is nothing to filter
+			if( InputSourceFilter.All == _inputSourceFilter )
+				return( true );
+
+			return( SourceIsValidForFilter( inputSource.Source ) );
+		}
+
+		/// <summary>
+		/// Translates an index that counts only the input sources matching the type filter into
+		/// the position of that input source in the whole collection.
+		/// </summary>
+		/// <param name="index">index among the input sources that match the filter</param>
+		/// <returns>position in the collection, or the size of the collection if there is no such input source</returns>
+		private int GetVisiblePosition( int index )
+		{
+			// Without a filter both are the same.  A negative index is left for the collection to reject.
+			if( InputSourceFilter.All == _inputSourceFilter || index < 0 )
+				return( index );
+
+			int remaining = index;
+			for( int i = 0; i < _sources.Count; i++ )
+			{
+				if( !SourceIsVisible( (IInputSource)_sources[ i ] ) )
+					continue;
+
+				if( remaining == 0 )
+					return( i );
+				remaining--;
+			}
+			return( _sources.Count );
+		}
+
 		private bool SourceIsValidForFilter( ISource source )
 		{
 			// Determine if the input source matches the current filter used in this collection
